Item lines on the printed NFC-e receipt show wrong figures once an amount outgrows its column. A unit price of 1.234,56 comes out as 1.234,5 with the total glued straight onto it, and a quantity of 1.500,00 comes out as 1.500,. A long total also pushes the line past its usual width. The customer must be able to read the real quantity, unit price and total of every item. Such items may take one more line, with the total ending in its usual column. Items whose amounts already fit must print exactly as today, in both the product-code and barcode layouts.

The item line is built from fixed columns: quantity in 6 characters, unit in 2 plus a space, unit price in 7, total in at least 7. Quantity and price are padded with spaces and then passed through Left, so the same expression that fills a short value also cuts a long one. The cut takes the rightmost characters, which are the cents, and nothing on paper tells the reader that something is missing.

The limit is low. The values are formatted with N2, which inserts a thousands separator, so 999,99 takes 6 characters and 1.000,00 already takes 8. No positive price has exactly 7 characters in that format, so every unit price from one thousand upwards is damaged. The quantity column holds up to 999,99 and breaks at the same point. I write the examples with a comma for decimals, since that is probably the culture the program runs under; the lengths are the same with the separators swapped.

Take a product with code 123 called NOTEBOOK, quantity 1, price and total 1234.56. Today the padded name is followed by "1,00  UN 1.234,5" and then "1.234,56", which reads as "1,00  UN 1.234,51.234,56". The price has lost a digit and there is no space before the total. With the new lines the name stands alone, and the next line carries 22 spaces and "1,00  UN 1.234,56 1.234,56", ending at column 48.

The second case is a large quantity: 1500 units at 0,50, total 750,00. Today it prints "1.500,UN 0,50    750,00", where the quantity reads as a fragment. Afterwards it prints "1.500,00UN 0,50     750,00" on the second line, again ending at column 48. The unit touches the quantity, but that already happens today with a quantity such as 100,00, which fills its 6 characters, so I leave it.

The total has a different fault. It is never cut, because the count of leading spaces is held at zero when the text is longer than 7, so it simply grows to the right. Two units at 999,99 give a total of 1.999,98, and in the product-code layout the line becomes 49 characters instead of 48. On a 48-column printer that probably wraps the last digit. It is the same lack of room, so I count a long total as a reason to use the extra line too.

Simply removing the cut is not enough, because the product-code line has no spare room: 25 for the name plus 23 for the numbers. Dropping the thousands separator gains only one character, so 12345,67 would still not fit. Widening the columns for everyone would shorten the name or shift every receipt. The barcode layout already puts the description on one line and the numbers on the next, so I follow that model, only for the items that need it.

To choose the layout I need the three texts before the name goes into the buffer, so I format quantity, price and total first. An item overflows when the quantity exceeds 6 characters or either amount exceeds 7. The gross or net choice for the total still depends on FLAG_REGISTRA_DESCONTO_FINAL_VENDA and reads the same two fields. In the product-code layout an overflowing item breaks the line after the name. In the barcode layout the fixed 24-space indent is skipped, because the wide numbers need part of that space.

For an overflowing item I add one space after the price and pad the group on the left so that the total ends at column 48, or 47 in the barcode layout, which is where a 7-character total ends today. That keeps the totals aligned down the receipt. PadLeft needs a non-negative width, and that would fail only for a total longer than 47 characters, which no sale amount reaches. The sum of quantity, price and total stays far below the line width for realistic values.

Callers pass strAux by ref, both for kits and for ordinary items, and the method leaves the padded total in it. I keep that: the last assignment is still the total, left-padded to 7 and never cut, so the value handed back is the same in every case. The quantity counter is still increased from the numeric field, not from the text. The comments that describe the cut and the quantity always starting at one place stop being true, so I reword them.

A test should pin the exact text sent to the printer. An ordinary item of 2 at 12,50 must still give "2,00  UN 12,50    25,00" directly after the 25-character name. The boundary between 999,99 and 1.000,00 needs checking for quantity, price and total separately, in both layouts, and once for a kit, which always uses the product-code form. The overflowing cases should assert the full amounts, a space before the total and the final column, plus the value left in strAux.

@@ -78,14 +78,31 @@
                         // The buffer is reused for each item and holds exactly one item's text
                         // when it reaches the printer.
                         sBuffer.Clear();
+                        // The numeric texts are built first because their widths decide the layout.
+                        // With the final-sale discount flag on, the gross item total is printed.
+                        // Otherwise the net value after discounts is printed.
+                        string strQtdeItem = linha["qt_it"].ToDouble().Formatar("N2");
+                        string strPrecoItem = linha["vlr_it"].ToDouble().Formatar("N2");
+                        string strTotalItem = linha[FLAG_REGISTRA_DESCONTO_FINAL_VENDA ? "vlr_tot_it" : "vlr_liq_it"].ToDouble().Formatar("N2");
+
+                        // True when some value is wider than its column (quantity 6, unit price 7,
+                        // total 7). The numeric columns then need a whole line to be printed in full.
+                        bool blnExcedeColunas = strQtdeItem.Length > 6 || strPrecoItem.Length > 7 || strTotalItem.Length > 7;
+
+                        // Column where a 7-character total ends: 24 + 23 in the barcode layout and
+                        // 25 + 23 in the other one.
+                        bool blnLayoutCodBarra = IMP_COD_BARRA_NFCE && !ehKit;
+                        int intFimColunas = blnLayoutCodBarra ? 47 : 48;
+
                         // Barcode layout: EAN, a space and the description cut to 46 characters go
                         // on a line of their own. Then 24 spaces indent the numeric columns on the
-                        // next line.
-                        if (IMP_COD_BARRA_NFCE && !ehKit)
+                        // next line, unless they are too wide and get their own alignment below.
+                        if (blnLayoutCodBarra)
                         {
                             strAux = linha["ean"].ToString() + " " + linha["ds_prod"].ToString().Left(46);
                             sBuffer.AppendLine(strAux.Left(46));
-                            sBuffer.Append("".PadLeft(24, ' '));
+                            if (!blnExcedeColunas)
+                                sBuffer.Append("".PadLeft(24, ' '));
                         }
                         else
                         {
@@ -93,18 +110,19 @@
                             strAux = (linha["cd_prod"].ToInt32().Formatar("000000") + " " + linha["ds_prod"].ToString()).Left(24);
                             // Pads code, space and name to a fixed 25-character column. For
                             // example, "000123 ARROZ" (12 characters) gets 13 trailing spaces, so
-                            // the quantity column always starts at the same place.
+                            // the quantity column starts at the same place on every one-line item.
                             strAux = strAux + new string(' ', 25 - strAux.Length);
                             sBuffer.Append(strAux);
+                            // Values that do not fit beside the name go on the next line.
+                            if (blnExcedeColunas)
+                                sBuffer.AppendLine();
                         }
 
                         // Quantidade | Unidade | Preço Unit | Valor Total.
                         strAux = string.Empty;
-                        // Each numeric field is padded and then cut to a fixed width: quantity 6,
-                        // unit 2 plus a space, unit price 7. A value wider than its column keeps
-                        // only its leftmost characters, so a price formatted to 9 characters
-                        // prints its first 7.
-                        strAux = strAux + (linha["qt_it"].ToDouble().Formatar("N2") + (new string(' ', 6))).Left(6);
+                        // Each numeric field is padded to its column: quantity 6, unit 2 plus a
+                        // space, unit price 7. A wider value is never cut.
+                        strAux = strAux + strQtdeItem.PadRight(6);
                         // The item quantity is converted to an integer and added to the caller's
                         // kit quantity counter. This happens for every printed row, not only for
                         // kits.
@@ -112,24 +130,20 @@
                         // Kits always show UN. Other items show the first 2 characters of their
                         // sales unit code.
                         strAux = strAux + (ehKit ? "UN" : linha["cd_un_vd"].ToString().Left(2)) + " ";
-                        strAux = strAux + (linha["vlr_it"].ToDouble().Formatar("N2") + new string(' ', 7)).Left(7);
+                        strAux = strAux + strPrecoItem.PadRight(7);
+
+                        // Right-aligns the total in a 7-character column. For example, "12.50" (5
+                        // characters) gets 2 leading spaces. A longer total is kept whole.
+                        strTotalItem = strTotalItem.PadLeft(7);
+
+                        // On a line of their own, the columns get a space before the total and are
+                        // pushed right so that the total ends where it does on the other items.
+                        if (blnExcedeColunas)
+                            strAux = (strAux + " ").PadLeft(intFimColunas - strTotalItem.Length);
                         sBuffer.Append(strAux);
 
-                        // With the final-sale discount flag on, the gross item total is printed.
-                        // Otherwise the net value after discounts is printed.
-                        if (FLAG_REGISTRA_DESCONTO_FINAL_VENDA)
-                            strAux = linha["vlr_tot_it"].ToDouble().Formatar("N2");
-                        else
-                            strAux = linha["vlr_liq_it"].ToDouble().Formatar("N2");
-
-                        // Right-aligns the total in a 7-character column. For example, "12.50" (5
-                        // characters) gets 2 leading spaces.
-                        int iCountEspaco = 7 - strAux.Length;
-
-                        //Entrava em exceção quando o valor do item era maior do que 100000
-                        iCountEspaco = iCountEspaco < 0 ? 0 : iCountEspaco;
-
-                        strAux = new string(' ', iCountEspaco) + strAux;
+                        // The caller receives the padded total of the last printed item in strAux.
+                        strAux = strTotalItem;
                         sBuffer.Append(strAux); //Valor Total
 
                         // The discount gets an extra tab-indented line only when the option is on
